The attack preview on the move sheet rates an attack by its chance percentage alone. A tiny force sent against a large garrison still gets the green or even the "certain victory" badge, and the enemy hero's defence bonus is displayed but counts for nothing. Players need to see how their power compares with the defenders'. The badge should never look better than that comparison allows, and with no troops selected it should say so instead of rating anything. Attacking with less than half the defenders' estimated power should require an explicit confirmation. Reinforcements must behave as they do today.

The badge in the middle of the sheet is what a player looks at before confirming, and at present it depends on a single number. The bands test totalChancePercentage against -10, 0, 5 and 15, and every branch sets its text and colours from that result. Nothing in the chain reads selectedAttackPower or the target's troops, although the attack power is written to MidInfoLabel just above it.

The chance starts at 10, and the code's own comment says this base is independent of the troop count. So an attack with no bonuses and no penalties lands in the green band whether it sends ten soldiers or ten thousand. Any bonus that lifts the chance to 15 brings the badge that promises certain victory, again without regard to numbers. The cause is a missing input, so shifting the thresholds would not help.

The enemy hero shows the same gap from the other side. His DefencePower is read into defensePenalty and printed in his row as a percentage of defence, and the comment beside it admits that no total uses it. The player is told that the defence is stronger and is then given a verdict that ignores it.

I need a defender figure to set against selectedAttackPower. What I have for certain is _targetProvince.TotalTroops and the hero's percentage. I do not have per-type powers for the defending troops here: _activeTroopPowers probably covers only the types on the sliders. So I count each defender as power 1, add the hero's percentage of the headcount, and label the row as a minimum. That is honest about what the number is, and it probably errs low, since trained troops are likely worth more than 1 each.

Because the estimate is a floor, it should work in one direction only. If my power does not reach even the floor, an optimistic badge is misleading and has to be held down. If my power exceeds the floor, that proves little, so it must not improve the badge. When the attackers are at least as strong as the estimate, the chance bands therefore decide with the same limits, texts and colours as now.

I considered turning the power ratio into extra chance points and adding them to totalChancePercentage. That would keep one number, but it would invent a formula and present it as the percentage the player sees, while the real outcome is decided on the server by rules I should not guess at. Keeping chance and strength apart lets the sheet show both and say which one is the problem.

The verdict moves into its own method, DescribeAttackOutlook, which checks from worst to best. A chance below -10 keeps its suicide text. Next comes a force below half of the defence, in the same deep red but with wording about insufficient troops. Then comes a negative chance, then a force that is merely weaker, both in orange, and after those the remaining chance bands. The strength badges still carry the percentage, so that information is not lost.

Take 2000 power against 9000 defenders with the bare 10 percent base and no enemy hero. The present lines fall through to the branch below 15 and show the green badge with 10%. Under the new lines, twice 2000 is 4000, which is below 9000, so the badge turns deep red and says the force is far too small, with 10% still in brackets. The analysis also gains a row for 9000 defenders and a row for a shortfall of 7000.

A second case sits on a boundary. Suppose the chance is 15 and I send 3000 power against 5000 troops led by a hero with 20 percent defence. Today the badge announces certain victory. The new estimate is 5000 plus 1000, so 6000; twice 3000 is exactly 6000, which is not below it, so the attack is not outmatched. It is still weaker than the defence, so the badge is orange and no question is asked on confirm.

Having nothing selected deserves its own answer. The current chain rates an empty force by the chance, which can be green. With the strength check alone it would turn red against any garrison, which looks alarming when the player has simply not moved a slider yet. A grey badge saying that no troops are selected is more useful, and the total row beneath the breakdown goes on listing the chance.

For the confirmation I only interrupt the badly outmatched case. Asking whenever my power is slightly short would be tiresome, particularly against a rough estimate. UpdateTotalsUI stores the result in _isAttackOutmatched, and the confirm handler reads it, so the question always agrees with the badge on screen. The support branch sets the flag to false, because reinforcing a province meets no defenders and must not trigger a prompt. This relies on the preview being refreshed on every slider change, which its existing callers probably ensure already.

The prompt belongs in OnConfirmActionClicked rather than in ProcessTurnAsync, because buying troops and upgrading the wall go through ProcessTurnAsync too and have nothing to confirm. I place it after the request is built and before the sheet closes. At that point _isProcessingAction is already held, so a second tap cannot open a second prompt, and the request has its own copy of the province ids. Declining has to release the lock by hand, since ProcessTurnAsync never runs on that path; the sheet then stays open so the player can send more. The turn might move on while the question is open, but the same can probably happen while the sheet itself is open.

The types need a little care. TotalTroops feeds UIHelper.FormatNumber today, so I let defenderPower and powerGap take their type from it and format them the same way. The comparison takes long parameters, which keeps the doubling safe for very large armies. The hero's share is truncated to whole troops, so 333 defenders at 10 percent gain 33.

Tests should pin down the verdict order and the edges: exactly half the defence is orange and asks nothing, one point less is red and asks, equal power leaves the chance bands in charge, and a chance of -11 keeps its suicide text however large the force. They should also check that zero troops give the grey badge, that the enemy hero's percentage moves the defender row, that declining sends nothing and leaves confirm usable, and that a transfer never prompts.

@@ -3,7 +3,9 @@
  * selected source province to the target, submits the move to the server, and applies each
  * incoming match state to the map. UpdateTotalsUI reads the slider values in _activeActionSliders
  * and the per-type powers in _activeTroopPowers. It then writes either support totals or an attack
- * chance breakdown. OnConfirmActionClicked builds an ActionRequest from the same sliders and hands
+ * breakdown that weighs both the chance and my power against the defenders' estimated strength.
+ * OnConfirmActionClicked builds an ActionRequest from the same sliders, asks once more before an
+ * attack that is outmatched by more than two to one, and hands
  * the API call to ProcessTurnAsync, which uses _isProcessingAction and the turn flags to block
  * input while the move is in flight. ApplyGameState later rebuilds _provinces, their outlines and
  * colours, and resets the turn flags from the match's current turn.
@@ -23,6 +25,12 @@
 public partial class GameBoardPage : ContentPage
 {
     /// <summary>
+    /// True when the last preview put my power below half of the defenders' estimate; confirming
+    /// such an attack asks the player first.
+    /// </summary>
+    private bool _isAttackOutmatched;
+
+    /// <summary>
     /// Recomputes every figure on the open sheet from the current slider positions, so it must run
     /// again whenever a slider, the hero switch or the mode changes.
     /// </summary>
@@ -51,6 +59,9 @@
         // left as it is.
         if (_isSupportMode)
         {
+            // A reinforcement meets no defenders, so confirming it never asks.
+            _isAttackOutmatched = false;
+
             // Support Mode: Show Selected Power and New Province Total
             MidInfoLabel.Text = UIHelper.FormatNumber(totalSelected);
             // Shows the target's troop count after the transfer would land, for example 2000 + 500
@@ -62,10 +73,14 @@
             // Attack Mode: Clear and populate BattleAnalysisDetailsContainer
             BattleAnalysisDetailsContainer.Children.Clear();
 
+            // Counts every defender as power 1, since the powers at hand belong to the troops being
+            // sent. The real defence may be higher, so this is shown as a minimum.
+            var defenderPower = _targetProvince.TotalTroops;
+
             // A. Base Attack Chance (+10% Base Chance, independent of troops count)
             totalChancePercentage = 10;
             // The container was just cleared, so rows appear in the order they are added: base
-            // chance, faction effects, heroes, then the total.
+            // chance, faction effects, heroes, the strength comparison, then the total.
             AddBattleAnalysisRow("🎲", "شانس پایه حمله", "+10%", "#B0A08A");
 
             // B. Check My Faction Ability (+10%)
@@ -135,9 +150,11 @@
                     int opHLvl = (opponentProfile.HeroLevels != null && opponentProfile.HeroLevels.TryGetValue(opponentProfile.HeroType, out int l)) ? l : 1;
                     if (opHInfo.Levels != null && opHInfo.Levels.TryGetValue(opHLvl, out var lvlInfo))
                     {
-                        // The defence value is only displayed in the row; no total computed here
-                        // uses it.
+                        // The defence value is a percentage of the troops in the target, truncated
+                        // to whole troops: 333 defenders at 10% gain 33.
                         int defensePenalty = lvlInfo.Ability.DefencePower;
+                        int defenceBoost = (int)(_targetProvince.TotalTroops * (defensePenalty / 100.0));
+                        defenderPower += defenceBoost;
                         int defenceChancePercent = lvlInfo.Ability.ChancePower;
 
                         // With the 10% base and an enemy hero worth 15%, the total drops to -5%,
@@ -149,7 +166,21 @@
                 }
             }
 
-            // F. Add Final Total Stats visually clear under the last item
+            // F. Compare My Power With The Defenders (enemy hero defence included)
+            AddBattleAnalysisRow("🏯", "حداقل قدرت مدافعان", UIHelper.FormatNumber(defenderPower), "#e74c3c");
+
+            // A negative gap means the selected troops do not reach even the minimum defence.
+            var powerGap = selectedAttackPower - defenderPower;
+            if (powerGap < 0)
+            {
+                AddBattleAnalysisRow("📉", "کمبود قدرت شما", $"-{UIHelper.FormatNumber(-powerGap)}", "#FF6D00");
+            }
+            else
+            {
+                AddBattleAnalysisRow("📈", "برتری قدرت شما", $"+{UIHelper.FormatNumber(powerGap)}", "#4caf50");
+            }
+
+            // G. Add Final Total Stats visually clear under the last item
             var totalRow = new Border
             {
                 BackgroundColor = Color.Parse("#1Affffff"), // Very light tint
@@ -171,44 +202,11 @@
 
             // Update the central panel (MidInfoBorder) to serve as the Target Chance Indicator board
             MidInfoLabel.Text = UIHelper.FormatNumber(selectedAttackPower);
-            // Each branch below assigns all three strings, and the bands are checked from lowest
-            // to highest.
-            string badgeText;
-            string badgeColor;
-            string borderColor;
-            // Bands: below -10, -10 to -1, 0 to 4, 5 to 14, and 15 or more; the bare 10% base
-            // lands in the fourth band, and base plus an enemy faction penalty (0%) lands in the
-            // third.
-            if (totalChancePercentage < -10)
-            {
-                badgeText = $"🔴 خودکشی! ({totalChancePercentage}%)";
-                badgeColor = "#b71c1c"; // Deep red badge
-                borderColor = "#b71c1c";
-            }
-            else if (totalChancePercentage < 0)
-            {
-                badgeText = $"🟠 خطرناک ({totalChancePercentage}%)";
-                badgeColor = "#FF6D00"; // Orange badge
-                borderColor = "#FF6D00";
-            }
-            else if (totalChancePercentage < 5)
-            {
-                badgeText = $"🟡 ریسکدار ({totalChancePercentage}%)";
-                badgeColor = "#FFD700"; // Gold badge
-                borderColor = "#C9973B";
-            }
-            else if (totalChancePercentage < 15)
-            {
-                badgeText = $"🟢 مطلوب ({totalChancePercentage}%)";
-                badgeColor = "#4caf50"; // Green badge
-                borderColor = "#4caf50";
-            }
-            else
-            {
-                badgeText = $"🌟 پیروزی قطعی! ({totalChancePercentage}%)";
-                badgeColor = "#FFD700"; // Gold badge
-                borderColor = "#FFD700";
-            }
+            // Remembered for OnConfirmActionClicked, so its question always agrees with the badge.
+            _isAttackOutmatched = IsOutmatched(selectedAttackPower, defenderPower);
+            // The badge reports whichever is worse, the chance or the balance of power.
+            var (badgeText, badgeColor, borderColor) = DescribeAttackOutlook(
+                totalSelected, totalChancePercentage, selectedAttackPower, defenderPower);
             // The badge colour and the border colour differ only in the 0 to 4 band.
             MidSubLabel.Text = badgeText;
             MidSubLabel.TextColor = Color.Parse(badgeColor);
@@ -219,6 +217,61 @@
             // the attack does not add to them.
             TargetTotalLabel.Text = UIHelper.FormatNumber(_targetProvince.TotalTroops);
         }
+    }
+
+    /// <summary>
+    /// True when the attackers hold less than half of the defenders' power; exactly half does not
+    /// count as outmatched.
+    /// </summary>
+    private static bool IsOutmatched(long attackPower, long defenderPower)
+    {
+        return attackPower * 2 < defenderPower;
+    }
+
+    /// <summary>
+    /// Picks the badge text, badge colour and border colour for an attack. The checks run from
+    /// worst to best, so a weak force can lower the verdict of the chance but never raise it.
+    /// </summary>
+    private static (string BadgeText, string BadgeColor, string BorderColor) DescribeAttackOutlook(
+        int totalSelected, int chance, long attackPower, long defenderPower)
+    {
+        // Without troops there is no attack to rate yet.
+        if (totalSelected == 0)
+        {
+            return ("⚪ نیرویی انتخاب نشده", "#B0A08A", "#B0A08A");
+        }
+
+        // Deep red: a hopeless chance, or less than half of the defenders' power.
+        if (chance < -10)
+        {
+            return ($"🔴 خودکشی! ({chance}%)", "#b71c1c", "#b71c1c");
+        }
+        if (IsOutmatched(attackPower, defenderPower))
+        {
+            return ($"🔴 نیروی بسیار ناکافی ({chance}%)", "#b71c1c", "#b71c1c");
+        }
+
+        // Orange: a negative chance, or less power than the defenders.
+        if (chance < 0)
+        {
+            return ($"🟠 خطرناک ({chance}%)", "#FF6D00", "#FF6D00");
+        }
+        if (attackPower < defenderPower)
+        {
+            return ($"🟠 نیروی ناکافی ({chance}%)", "#FF6D00", "#FF6D00");
+        }
+
+        // From here on the power suffices and only the chance decides: 0 to 4, 5 to 14, and 15 or
+        // more. The bare 10% base lands in the middle one of these.
+        if (chance < 5)
+        {
+            return ($"🟡 ریسکدار ({chance}%)", "#FFD700", "#C9973B");
+        }
+        if (chance < 15)
+        {
+            return ($"🟢 مطلوب ({chance}%)", "#4caf50", "#4caf50");
+        }
+        return ($"🌟 پیروزی قطعی! ({chance}%)", "#FFD700", "#FFD700");
     }
 
     /// <summary>
@@ -378,12 +431,12 @@
 
     /// <summary>
     /// Validates the chosen troops, builds the request, and sends it as a transfer or an attack
-    /// depending on the mode.
+    /// depending on the mode. A badly outmatched attack is sent only after the player agrees.
     /// </summary>
     private async void OnConfirmActionClicked(object sender, EventArgs e)
     {
-        // _isProcessingAction blocks a second submission while a move is still in flight;
-        // ProcessTurnAsync clears it.
+        // _isProcessingAction blocks a second submission while a move is still in flight or the
+        // outmatched question is open; ProcessTurnAsync clears it, or declining the question does.
         if (_isProcessingAction || _sourceProvince == null || _targetProvince == null) return;
 
         int totalToSend = _activeActionSliders.Values.Sum(s => (int)Math.Round(s.Value));
@@ -428,6 +481,14 @@
             UseHero = useHero
         };
 
+        // Asked while the lock is held, so a second tap cannot open a second question.
+        if (_isAttackOutmatched && !await ConfirmOutmatchedAttackAsync())
+        {
+            // The sheet stays open, so the player can send more troops or cancel.
+            _isProcessingAction = false;
+            return;
+        }
+
         // Close panel locally
         CloseActionBottomSheet();
 
@@ -440,6 +501,19 @@
         {
             await ProcessTurnAsync(() => _apiClient.AttackProvinceAsync(request));
         }
+    }
+
+    /// <summary>
+    /// Asks whether to go on with an attack that has less than half of the defenders' power; true
+    /// means the player wants to send it anyway.
+    /// </summary>
+    private Task<bool> ConfirmOutmatchedAttackAsync()
+    {
+        return DisplayAlert(
+            "حمله نابرابر",
+            "قدرت نیروهای شما کمتر از نصف قدرت مدافعان است. آیا از حمله مطمئن هستید؟",
+            "حمله کن",
+            "انصراف");
     }
 
     /// <summary>
